A letter removal can be read without ever receiving a usable letter number. Field 1 may be missing, or may arrive with a type other than I32 and be passed over. Either way LetterNo on a fresh object is 0, just as if 0 had been sent, and the receiver goes on to delete letter 0.

Let code holding a removal find out whether a number was really given, and whether one was passed over in the latest read. It should also be possible to withdraw the number before reusing an object. Wire format and existing LetterNo behaviour must stay unchanged.

The setter of LetterNo does two things: it raises __isset.LetterNo and stores the value. Write relies on that flag, not on the number, so the class already separates a deliberate 0 from a number nobody supplied. That knowledge only serves serialisation, though. I take __isset to be private bookkeeping, which leaves a consumer with the bare integer and no way to ask whether it means anything.

This matters on the receiving side. The code that handles letter changes checks that the LetterChangeRemove object is not null, then hands its LetterNo to DelLetter and uses it again to build the InstanceID whose controller is destroyed. A non-null object is therefore treated as a valid removal. If the number never arrived, both calls get 0, and nothing in the object warns them.

There are two ways to get there. The struct can simply lack field 1, or field 1 can come with a type other than I32, in which case Read calls TProtocolUtil.Skip and carries on. The second is the more interesting one, because it points at a disagreement between sender and receiver instead of an omission, and today it leaves no trace at all. I want the two cases to be distinguishable, so one boolean for presence is not quite enough.

So I add HasLetterNo, which returns the existing flag, and LetterNoSkipped, which Read raises in the mismatch branch. Take a fresh object and a field 1 sent as a string. Under the present lines LetterNo stays 0 and the caller learns nothing. Under the new ones LetterNo is still 0, but HasLetterNo is false and LetterNoSkipped is true. With an I32 of 0 in field 1, LetterNo is again 0, yet HasLetterNo is true and LetterNoSkipped is false, so the two outcomes no longer look alike.

I considered throwing from Read when the type is wrong or the number is absent. That would turn messages that are accepted today into failures, and the skip is clearly meant to be tolerant. Making LetterNo nullable would be more expressive but would break callers that pass it on as an int. Treating 0 as missing is no better, since Write takes care to send an explicitly assigned 0. Read-only properties leave the decision to the consumer and disturb nobody who ignores them.

Reuse needs some care. Read does not reset the number, so an object that held 42 and then reads a struct without field 1 still holds 42, and HasLetterNo would truthfully report that a number is set, though from earlier. I do not want Read to start wiping values, because that would change results for anyone relying on the merge. ClearLetterNo gives the caller that step explicitly: after clearing, the same read ends with 0 and HasLetterNo false. It also lowers the skipped marker, so the object is back to having no number and no history.

LetterNoSkipped, by contrast, describes only the latest read, so Read lowers it before it begins the struct. I raise it before calling Skip, so it is recorded even if skipping the value throws. The two properties are independent: a mistyped field followed by a proper I32 in the same struct leaves both true, and a mistyped field read into an object already holding 42 leaves 42 in place with both true. Assigning LetterNo by hand does not touch the marker.

Write keeps its condition, and the output for any object that is never cleared is what it was. Only its comment needs widening, since a cleared number is now omitted as well. Tests should pin down a missing field, a mistyped field, an explicit 0 and a normal number such as 42, checking LetterNo and both properties each time. They should also check that a good read after a mistyped one lowers LetterNoSkipped, and that writing after ClearLetterNo emits no field 1. Whether the handler should ignore a removal with no number is a separate decision; this gives it the means.

@@ -29,6 +29,43 @@
             }
         }
 
+        /// <summary>
+        /// True while LetterNo holds a number that was assigned, by a caller or by Read. Tells an
+        /// explicit 0 from a number that was never given.
+        /// </summary>
+        public bool HasLetterNo
+        {
+            get
+            {
+                return __isset.LetterNo;
+            }
+        }
+
+        private bool _LetterNoSkipped;
+
+        /// <summary>
+        /// True if the latest Read met field 1 with a type other than I32 and skipped it.
+        /// Independent of HasLetterNo, which may still be true from an earlier assignment.
+        /// </summary>
+        public bool LetterNoSkipped
+        {
+            get
+            {
+                return _LetterNoSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the number. Read keeps an earlier number when field 1 is missing, so call
+        /// this before reading into an object that is being reused.
+        /// </summary>
+        public void ClearLetterNo()
+        {
+            _LetterNo = 0;
+            __isset.LetterNo = false;
+            _LetterNoSkipped = false;
+        }
+
 
         public void Read (TProtocol ip)
         {
@@ -38,6 +75,8 @@
             {
                 
                 TField field;
+                // Describes this read only; LetterNo and its flag are deliberately not reset.
+                _LetterNoSkipped = false;
                 ip.ReadStructBegin();
                 while (true)
                 {
@@ -49,10 +88,11 @@
                     {
                         case 1:
                             // A field 1 of any type other than I32 is skipped, leaving LetterNo
-                            // and its flag as they were.
+                            // and its flag as they were. LetterNoSkipped records that it happened.
                             if (field.Type == TType.I32) {
                                 LetterNo = ip.ReadI32();
                             } else { 
+                                _LetterNoSkipped = true;
                                 TProtocolUtil.Skip(ip, field.Type);
                             }
                             break;
@@ -79,7 +119,7 @@
                 op.WriteStructBegin(struc);
                 TField field = new TField();
                 // The flag, not the value, decides: LetterNo = 0 assigned explicitly is written as
-                // 0, while a never-assigned 0 is omitted.
+                // 0, while a number never assigned, or withdrawn by ClearLetterNo, is omitted.
                 if (__isset.LetterNo) {
                     field.Name = "LetterNo";
                     field.Type = TType.I32;
